The thermal settings panel has no way to back out of edits. Every font pick and every width or logo-size change goes straight into the settings being edited, and the preview follows it. The only way to get back to the stored values is to remember them and re-enter each one by hand. I want a button beside the save button that puts the receipt fonts, the logo size, the width and the PDF-editor font back to what was last saved. It should also refresh the controls and the preview. Settings that other panels own must stay untouched.

Right now every handler in this control writes straight into MainInfo. FontBtn_Click stores the chosen font in MainInfo.Fonts[focus], where focus comes from the button's Tag of "10" to "14". extraFontBtn_Click stores into MainInfo.ExtraFonts[2]. The two Leave handlers clamp the text and store it in MainInfo.LogoSizeFish and MainInfo.FishWidth. Each of these paths except the extra-font one ends in PrintMethod, which redraws the preview. Nothing keeps the previous value, so the panel only moves forward.

The last saved state does exist, though. advanceBtn_Click copies MainInfo.Fonts[10..14], LogoSizeFish, FishWidth and ExtraFonts[0..2] into Utils.DisplayData, then writes the same values to the database. Fonts 0 to 9 in the saved string are read from Utils.DisplayData as they are. So Utils.DisplayData is what the program treats as the committed settings, and MainInfo is the working copy. The main settings form hands that copy to this panel through Init, as parent.Info. The save handler assigns element by element from one to the other, which suggests they are probably separate objects. That should be checked once on the form side. If they were the same object, restoring would simply do nothing, and it would do no harm.

That makes the cleanest source for an undo Utils.DisplayData, not the database. Reading observerfontAdvance again would mean opening a connection and parsing the '#'-joined text. That duplicates work the program already does at load time, and it could also disagree with Utils.DisplayData if anything else changed that object. Copying in the opposite direction to the save is symmetrical and easy to check against advanceBtn_Click.

The scope has to follow what this panel edits, not what it saves. advanceBtn_Click saves all three extra fonts. This panel only ever edits ExtraFonts[2], through pdfEditorFontBtn. Indices 0 and 1 may well be edited by other tabs of the same settings form, which share MainInfo. If I restored all three, a revert here could quietly throw away edits made on another tab. So the restore covers exactly Fonts[10] to Fonts[14], LogoSizeFish, FishWidth and ExtraFonts[2]. Fonts 0 to 9 and the A4 and A5 logo sizes are also left alone for the same reason.

Once MainInfo is restored, the controls must show the restored values. Init already fills them, but it fills the font buttons only from MainInfo.FontText and MainInfo.ExtraFontText, which are strings. After a revert I have Font objects, not strings, so I need a separate routine that turns the fonts back into button text. I don't want to call Init again. It attaches the Leave handlers each time, so a second call would attach them twice, and it would also re-read text that may not match Utils.DisplayData.

For the button text I use FontConverter.ConvertToString with CultureInfo.InvariantCulture, the same call advanceBtn_Click uses to build the saved string. Init shows the saved strings directly, so after a revert the buttons look exactly as they did when the panel opened. FontBtn_Click labels buttons with the current culture instead, which is a separate inconsistency. I leave it alone, because changing how a live pick is labelled is not part of restoring.

To set the texts I loop over the five font buttons and parse each one's Tag, as FontBtn_Click does. That keeps the mapping between button and font index in one place, the Tags. A second hard-coded list could drift from them. The width and logo boxes get MainInfo.FishWidth and MainInfo.LogoSizeFish directly, as in Init. pdfEditorFontBtn gets ExtraFonts[2]. It is filled even while pdfEditorGroupBox is hidden, because Init fills it regardless of visibility too.

Setting the text of fishWidthTxt or logoSizeTxt from code does not raise Leave, so the clamp handlers do not run. They don't need to. The saved values came through the same clamped fields when they were saved, so they are already in range. If a box has focus at the moment of the click, focus moves to the button first. Its Leave then clamps whatever was typed and writes it to MainInfo, and only after that does the Click handler overwrite it with the saved value. The order works out correctly.

Once the controls are filled, the handler calls PrintMethod so the preview matches. PrintMethod already does nothing while parent is null. The restore has to guard separately on MainInfo being null, because before Init there is nothing to copy into, and MainInfo.Fonts would throw. In that case the click simply returns.

Take an example. The saved FishWidth is "72". The user types 30 and tabs away, so fishWidthAdjust writes "50" into both MainInfo.FishWidth and the box. Today the only way back is to type 72 again. With the restore, a click sets MainInfo.FishWidth to "72", the box shows "72", and the preview is redrawn at that width. Fonts work the same way. Say Utils.DisplayData.Fonts[13] is the stored total font and the user picks a larger one. Today MainInfo.Fonts[13] holds the new font until someone picks the old one again in the dialog. After the restore it is back to the stored Font object, and fishTotalFontBtn shows its invariant string.

Sharing Font instances between MainInfo and Utils.DisplayData after a restore is fine. The save handler already makes that same assignment in the other direction, and a later pick replaces the array element rather than changing the Font.

The button itself goes in Panel2 next to advanceBtn, at the same size and with the same bottom-left anchor, so it stays with the save button when the control resizes. advanceBtn sits at x 3 and is 120 wide, so the new button goes at x 129, y 460. It gets the next tab index, 5. The other labels and buttons have no Text in the layout code, so they are probably labelled elsewhere. I still give this one an Arabic caption that matches the confirmation message, so it is never blank. The header comment gets one sentence saying the panel can now restore the saved thermal values.

A test should change all four kinds of value, click the restore, and check that MainInfo.Fonts[10..14], LogoSizeFish, FishWidth and ExtraFonts[2] equal the Utils.DisplayData values. It should also check that ExtraFonts[0], ExtraFonts[1] and Fonts[0..9] are unchanged, and that the button and box texts equal the invariant strings. It should confirm that a restore before Init does nothing, and that a save followed by a restore leaves every value as it was.

@@ -5,7 +5,8 @@
  * attaches the Leave handlers and fills the controls from '#'-separated text. Each edit updates
  * MainInfo and calls PrintMethod, which asks the parent form for preview HTML. advanceBtn_Click
  * copies the thermal values into Utils.DisplayData and writes them as '#'-joined strings to the
- * observerfontAdvance table.
+ * observerfontAdvance table. revertBtn_Click discards unsaved thermal edits by copying the
+ * values this panel owns back from Utils.DisplayData and refreshing the controls and preview.
  */
 using ValdaLor.Code;
 using ValdaLor.Classes;
@@ -67,6 +68,10 @@
         /// </summary>
         private FontDialog chooseDialog;
         private Button advanceBtn;
+        /// <summary>
+        /// Restores the thermal values of this panel to what was last saved.
+        /// </summary>
+        private Button revertBtn;
         private GroupBox pdfEditorGroupBox;
         private Button pdfEditorFontBtn;
         private Label pdfEditorFontLbl;
@@ -260,6 +265,49 @@
             Utils.MyConnection.Close();
             MessageBoxFa.Show("تم حفظ البيانات بنجاح", "رسالة تأكيد", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
 
+        }
+        /// <summary>
+        /// Discards unsaved thermal edits. Only the values this panel edits are restored from
+        /// Utils.DisplayData, which advanceBtn_Click keeps equal to what was last saved: fonts
+        /// 10–14, the logo size, the width and ExtraFonts[2]. Fonts 0–9 and ExtraFonts[0] and [1]
+        /// may be edited on other tabs, so they are left as they are.
+        /// </summary>
+        private void revertBtn_Click(object sender, EventArgs e)
+        {
+            // Before Init there is no MainInfo to restore into.
+            if (MainInfo == null) { return; }
+            for (int i = 10; i < 15; i++)
+            {
+                MainInfo.Fonts[i] = Utils.DisplayData.Fonts[i];
+            }
+            MainInfo.LogoSizeFish = Utils.DisplayData.LogoSizeFish;
+            MainInfo.FishWidth = Utils.DisplayData.FishWidth;
+            MainInfo.ExtraFonts[2] = Utils.DisplayData.ExtraFonts[2];
+            ShowThermalValues();
+            PrintMethod();
+        }
+        /// <summary>
+        /// Writes the thermal values of MainInfo into the controls. Fonts are shown with
+        /// InvariantCulture, the same form in which advanceBtn_Click saves them and Init shows them.
+        /// </summary>
+        private void ShowThermalValues()
+        {
+            System.Drawing.FontConverter fontConverter = new System.Drawing.FontConverter();
+            Button[] fontButtons = new Button[] { fishCariFontBtn, fishPodFontBtn, fishDescFontBtn,
+                fishTotalFontBtn, fishAmountFontBtn };
+            foreach (Button fontButton in fontButtons)
+            {
+                // Same Tag-to-index mapping as FontBtn_Click.
+                int focus = int.Parse(fontButton.Tag.ToString());
+                fontButton.Text = fontConverter.ConvertToString(null,
+                System.Globalization.CultureInfo.InvariantCulture,
+                    MainInfo.Fonts[focus]);
+            }
+            fishWidthTxt.Text = MainInfo.FishWidth;
+            logoSizeTxt.Text = MainInfo.LogoSizeFish;
+            pdfEditorFontBtn.Text = fontConverter.ConvertToString(null,
+            System.Globalization.CultureInfo.InvariantCulture,
+                MainInfo.ExtraFonts[2]);
         }
         private void ThermalSettings_VisibleChanged(object sender, EventArgs e)
         {
@@ -307,6 +355,7 @@
             fishCariFontLbl = new Label();
             logoSizeTxt = new NumericTextBox();
             advanceBtn = new Button();
+            revertBtn = new Button();
             previewGroupBox = new GroupBox();
             printWebB = new WebBrowser();
             chooseDialog = new FontDialog();
@@ -335,6 +384,7 @@
             mainSplitContainer.Panel1.RightToLeft = RightToLeft.Yes;
             mainSplitContainer.Panel2.BackColor = Color.White;
             mainSplitContainer.Panel2.Controls.Add(advanceBtn);
+            mainSplitContainer.Panel2.Controls.Add(revertBtn);
             mainSplitContainer.Panel2.Controls.Add(previewGroupBox);
             mainSplitContainer.Panel2.RightToLeft = RightToLeft.Yes;
             mainSplitContainer.Size = new Size(900, 500);
@@ -561,6 +611,17 @@
             advanceBtn.UseVisualStyleBackColor = true;
             advanceBtn.Click += new EventHandler(advanceBtn_Click);
             // 
+            // revertBtn
+            // 
+            revertBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            revertBtn.Location = new Point(129, 460);
+            revertBtn.Name = "revertBtn";
+            revertBtn.Size = new Size(120, 37);
+            revertBtn.TabIndex = 5;
+            revertBtn.Text = "تراجع عن التغييرات";
+            revertBtn.UseVisualStyleBackColor = true;
+            revertBtn.Click += new EventHandler(revertBtn_Click);
+            // 
             // previewGroupBox
             // 
             previewGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
